Remote players move in visible jumps. Each time a network update arrives, a remote copy is placed straight at the owner's reported position and then stays there until the next update, so other players stutter across the screen.

Remote copies should move smoothly between updates, predicting a little ahead from recent movement. They should still land exactly on the first update, when the owner goes through a portal, and after a long jump such as a teleport. The data sent over the network must stay the same, so mixed clients keep working.

In the reading branch of OnPhotonSerializeView, the first thing a remote copy does is assign the received Vector3 to _Transform.position. The comment above it says so outright: remote copies take the position directly from the stream. Between two packets nothing else in this part of the class moves the copy. Photon serialises at a fixed rate that is much lower than the frame rate, so a remote player stands still for several frames and then teleports to the next sample. The owner runs its own CharacterController and moves smoothly, so the problem only shows on everyone else's screen.

The fix I want is client-side smoothing on the receiving end. The stream itself must not change. The owner writes sixteen values and the copy reads them back in the same order and with the same types, and the doc comment on the method insists on this. Adding a velocity or timestamp field to the stream would break play between an updated client and an older one. So the copy has to work with what it already gets: the position, plus flags such as isGrounded, Remote_PlayerIsPorting and IsStandingOnPlatform_ID.

The copy needs a per-frame step. The obvious place is Update, but this class is partial and its movement code lives in the other part. Update is almost certainly defined there already, and a second definition would not compile. LateUpdate could clash for the same reason. A coroutine started from Start only for copies (_PhotonView.isMine false) avoids any name clash and uses nothing beyond UnityEngine. The only new import is System.Collections, for IEnumerator. Each frame the coroutine checks isMine again, so a view that turns out to be the owner's never touches its own position.

The receiving step keeps the received position in a local variable instead of writing it to the transform. It hands the value on only after every other field has been read, because the snap decision depends on Remote_PlayerIsPorting and the velocity estimate on isGrounded and IsStandingOnPlatform_ID. Those come later in the stream. The read order and the casts stay exactly as they are.

A new method, Remote_ReceivePosition, then decides between snapping and easing. Snapping places the transform at the received position, sets the target to it and zeroes the estimated velocity. It happens in three cases. The first is the first packet, tracked by a flag that starts false. The second is any packet while Remote_PlayerIsPorting is true, since a portal moves the player across the level and easing along that path would drag the copy through walls. The third is a packet farther than Remote_SnapDistance (5 units) from where the copy currently is.

I measure that last distance from the copy's current position rather than from the previous target. That way it covers both a teleport between two packets and the case where the copy was moved somewhere else while data stopped arriving. The IsSendingData reset suggests the copy can be sent away when updates stop. Otherwise the target becomes the new position, and the velocity is the difference from the previous target divided by the time since the last packet.

I count that time locally. The coroutine adds Time.deltaTime to Remote_TimeSincePacket every frame and the receiving step resets it. I prefer this to the message timestamp because the copy only needs how far apart packets arrived on this machine, and it keeps OnPhotonSerializeView independent of what the PhotonMessageInfo carries. A burst of packets arriving almost together would give an absurd speed, so the interval has a floor of Remote_MinPacketInterval (0.02 s).

Between packets the coroutine predicts a point at target plus velocity times the elapsed time. The elapsed time is capped at Remote_MaxExtrapolation (0.25 s), so a stalled connection cannot carry the copy away indefinitely. The copy moves toward that point with Vector3.Lerp and a blend of 1 − exp(−Remote_Sharpness × deltaTime), with sharpness 15. This is independent of the frame rate: two short frames close the same share of the gap as one long one. A fixed lerp factor per frame would follow more tightly at high frame rates, and I do not want that.

One case needs special care: landing. The packets just before touchdown carry a large downward velocity. The first grounded packet then computes its velocity from that fall, and the copy would briefly predict into the floor. So when the packet says isGrounded and IsStandingOnPlatform_ID is -1 (the starting value, meaning no platform), I drop the vertical part of the estimate. On a platform I keep it, because a lift really does move the player vertically while grounded.

Here is an ordinary step under both versions. The copy sits at (0,0,0) with that as its target, and the next packet arrives 0.1 s later with (0.5,0,0) and the player airborne. Today the copy jumps to (0.5,0,0) and waits there. With smoothing, the distance is 0.5, which is not above 5, so there is no snap. The target becomes (0.5,0,0) and the velocity (5,0,0).

On the next frame of 0.016 s, the predicted point is (0.58,0,0). The blend is 1 − exp(−0.24), about 0.213, so the copy moves about a fifth of the way from wherever it is toward that point. If a later packet reports (20,0,0), the distance from the copy is far above 5, so the copy snaps there and the velocity is zeroed, the same result as today.

I also keep the first-packet snap for compatibility. The program's network tests push one packet from an owner into a copy with OnPhotonSerializeView and then compare fields such as Input_MoveDir, AnimState and NibbleRnd. With the snap, a copy that has received a single packet ends up at exactly the sent position, just as it does now, and every non-position field is still assigned directly. Only the second and later packets behave differently, and only for position.

Some things stay as they are. The owner's writing branch is unchanged, as are the bomb setup in Start and all the stat methods. Start also seeds Remote_TargetPos with the spawn position next to LastPos and LastStablePos, so the target is sensible even before a packet arrives. I add a public Remote_SnapTo as well, so code that places a copy deliberately can also reset its target and velocity. Without that, the coroutine would pull the copy back toward the stale target.

One thing remains to check in the other half of the class. If its Update writes a remote copy's position for platform riding, using IsStandingOnPlatform_RelPos, it would fight the smoothing, and that path may need to go through the target instead. From the fields alone it probably only uses them for visuals, but I cannot rule it out.

Tests should pin down four things. The first packet snaps exactly. A packet within 5 units leaves the transform alone but sets Remote_TargetPos and a velocity of distance divided by the floored interval. A packet beyond 5 units, or one with the porting flag set, snaps and zeroes the velocity. A grounded packet off a platform has a zero vertical velocity. The header comment and the comment in the reading branch change to say copies ease rather than jump, and the Remote_PlayerIsPorting field gets a note about its new role.

@@ -3,9 +3,13 @@
  * emission modules. Start records the starting position, derives the colour from the hue and looks
  * up the level by its z slice; on the owning client it also sets a bomb count of 3 in the room
  * properties unless one exists. OnPhotonSerializeView writes sixteen values on the owner and reads
- * them back in the same order into remote copies. TakeDmg, DoMoneyOnHit and DoSetChar change stats
- * or character, and rerun SetStats when a stack changes.
+ * them back in the same order into remote copies. A remote copy does not jump to each received
+ * position: it snaps on the first packet, while the owner is porting and on a jump longer than
+ * Remote_SnapDistance, and otherwise a coroutine started in Start eases it towards the received
+ * position, predicting a little ahead from the last two packets. TakeDmg, DoMoneyOnHit and
+ * DoSetChar change stats or character, and rerun SetStats when a stack changes.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(PhotonView), typeof(CharacterController), typeof(PlayerStats), typeof(PlayerItems))]
@@ -72,6 +76,10 @@
     public bool isDead;
     public bool IsTyping;
     public float IsSendingData;
+    /// <summary>
+    /// Read from the owner's stream. While it is true, every received position is snapped to
+    /// instead of eased towards, so a copy never slides along a portal jump.
+    /// </summary>
     public bool Remote_PlayerIsPorting;
     public RaycastHit hit;
 
@@ -213,6 +221,44 @@
     public float Skin_GlitchTimer;
     public float Skin_GlitchVal;
 
+    //Remote Smoothing (remote copies only)
+    /// <summary>
+    /// The last position a remote copy received from its owner. The copy eases towards it each
+    /// frame instead of jumping there.
+    /// </summary>
+    [System.NonSerialized] public Vector3 Remote_TargetPos;
+    /// <summary>
+    /// The velocity estimated from the last two received positions, in units per second. A snap
+    /// sets it to zero.
+    /// </summary>
+    [System.NonSerialized] public Vector3 Remote_Velocity;
+    /// <summary>
+    /// Seconds since the last packet arrived, counted by Remote_Smoothing and reset on each packet.
+    /// </summary>
+    [System.NonSerialized] public float Remote_TimeSincePacket;
+    /// <summary>
+    /// False until the first packet arrives; the first packet always snaps.
+    /// </summary>
+    [System.NonSerialized] public bool Remote_HasPacket;
+    /// <summary>
+    /// A received position farther than this from the copy counts as a teleport and is snapped to.
+    /// </summary>
+    public float Remote_SnapDistance = 5f;
+    /// <summary>
+    /// How quickly the copy closes the gap to the predicted position; higher follows tighter.
+    /// </summary>
+    public float Remote_Sharpness = 15f;
+    /// <summary>
+    /// The copy predicts along Remote_Velocity for at most this many seconds after a packet, so a
+    /// stalled connection does not carry it off.
+    /// </summary>
+    public float Remote_MaxExtrapolation = 0.25f;
+    /// <summary>
+    /// Packets closer together than this count as this far apart when the velocity is estimated,
+    /// so a burst of packets does not give a huge speed.
+    /// </summary>
+    public float Remote_MinPacketInterval = 0.02f;
+
     /// <summary>
     /// Awake runs before Start, so Start and the RPCs can use the cached components. DiveParticles,
     /// DashParticles and SawMassacreParticles must be assigned on the prefab.
@@ -234,6 +280,7 @@
         ZPos = _Transform.position.z;
         LastPos = _Transform.position;
         LastStablePos = _Transform.position;
+        Remote_TargetPos = _Transform.position;
         // The colour has full saturation and value at the stored hue. The lookup below rounds z to
         // a slice of 100, so z 40 gives key 0 and z 60 gives key 100. That level must have
         // registered its key first, or the cast yields null.
@@ -249,6 +296,32 @@
             ExitGames.Client.Photon.Hashtable BombsHash = new ExitGames.Client.Photon.Hashtable();
             BombsHash.Add(_PhotonView.viewID + "Bombs", 3);
             PhotonNetwork.room.SetCustomProperties(BombsHash);
+        }
+
+        //Remote Smoothing (only copies ease towards the owner's position)
+        if(_PhotonView.isMine == false){
+            StartCoroutine(Remote_Smoothing());
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame on remote copies once started in Start. Between packets the copy predicts
+    /// along Remote_Velocity for at most Remote_MaxExtrapolation seconds and eases towards that
+    /// point; the blend depends on the frame time, so the follow speed does not change with the
+    /// frame rate.
+    /// </summary>
+    IEnumerator Remote_Smoothing(){
+        while(true){
+            if(_PhotonView.isMine == false && Remote_HasPacket == true){
+                float DeltaTime = Time.deltaTime;
+                Remote_TimeSincePacket = Remote_TimeSincePacket + DeltaTime;
+
+                float Ahead = Mathf.Min(Remote_TimeSincePacket, Remote_MaxExtrapolation);
+                Vector3 Predicted = Remote_TargetPos + Remote_Velocity * Ahead;
+                float Blend = 1f - Mathf.Exp(-Remote_Sharpness * DeltaTime);
+                _Transform.position = Vector3.Lerp(_Transform.position, Predicted, Blend);
+            }
+            yield return null;
         }
     }
 
@@ -277,8 +350,9 @@
             stream.SendNext(IsStandingOnPlatform_ID);
             stream.SendNext(IsStandingOnPlatform_RelPos);
         }else{
-            // Remote copies take the position directly from the stream.
-            _Transform.position = (Vector3)stream.ReceiveNext();
+            // Remote copies keep the position aside and hand it to Remote_ReceivePosition once the
+            // porting, ground and platform values below have been read.
+            Vector3 ReceivedPos = (Vector3)stream.ReceiveNext();
             Input_MoveDir = (float)stream.ReceiveNext();
             AnimState = (int)stream.ReceiveNext();
             isGrounded = (bool)stream.ReceiveNext();
@@ -297,7 +371,54 @@
 
             //Data arrived, so the copy is not sent away
             IsSendingData = 0f;
-        }
+
+            //Remote Smoothing (snap or ease towards the received position)
+            Remote_ReceivePosition(ReceivedPos);
+        }
+    }
+
+    /// <summary>
+    /// Takes a position received from the owner. The first packet, a packet sent while the owner is
+    /// porting and a position farther than Remote_SnapDistance from the copy all snap; otherwise the
+    /// target and the velocity estimate are updated and Remote_Smoothing eases the copy along.
+    /// </summary>
+    public void Remote_ReceivePosition(Vector3 ReceivedPos){
+        bool Snap = false;
+        if(Remote_HasPacket == false){
+            Snap = true;
+        }else if(Remote_PlayerIsPorting == true){
+            Snap = true;
+        }else if(Vector3.Distance(_Transform.position, ReceivedPos) > Remote_SnapDistance){
+            Snap = true;
+        }
+
+        if(Snap == true){
+            Remote_SnapTo(ReceivedPos);
+        }else{
+            // The interval is the time counted since the previous packet, with a floor.
+            float Interval = Mathf.Max(Remote_TimeSincePacket, Remote_MinPacketInterval);
+            Remote_Velocity = (ReceivedPos - Remote_TargetPos) / Interval;
+            Remote_TargetPos = ReceivedPos;
+
+            // A grounded player off any platform is not falling, so the copy does not predict into
+            // the floor after a landing.
+            if(isGrounded == true && IsStandingOnPlatform_ID == -1){
+                Remote_Velocity.y = 0f;
+            }
+        }
+
+        Remote_HasPacket = true;
+        Remote_TimeSincePacket = 0f;
+    }
+
+    /// <summary>
+    /// Places a remote copy at once and forgets the old target and velocity, so Remote_Smoothing
+    /// does not pull it back.
+    /// </summary>
+    public void Remote_SnapTo(Vector3 Pos){
+        _Transform.position = Pos;
+        Remote_TargetPos = Pos;
+        Remote_Velocity = Vector3.zero;
     }
 
     public void TakeDmg(){
